The PIN details kept from an MBN_PIN_INFO record are stored one value at a time. Anything reading while a new record or a single-value update arrives can get the new state beside the old attempt count, and the text description can mix values from two moments. A wrong state and count pairing could mislead whoever decides how to prompt for a PIN.

Please make each record take effect as a whole, and make the description and the log line each describe a single moment. Concurrent updates must not undo one another. Existing members, texts and the initial count of -1 stay.

The class keeps the PIN state, the PIN type and the attempt count in three independent fields. SetPINInfo writes m_pinState, then m_pinType, then m_AttemptsRemaining, and each getter returns its own field. Nothing ties the three writes together, so between the first and the last the object describes neither the old record nor the new one. The three values only mean something as a set: a count of 3 says one thing when the state is Enter and quite another when it is Unblock.

Take an object holding Enter, PIN1 and 3, and a record that converts to Unblock, PIN1 and 10. Under the present lines a reader on another thread that arrives just after the first assignment finds Unblock with 3 attempts, a combination no record ever contained. In the new arrangement the record becomes one object, and a single reference assignment makes it current. Anyone who takes that reference has either Enter, PIN1, 3 or Unblock, PIN1, 10.

ToString has the same weakness from the reading side. It goes through three properties, the count first and the state last, so with the same two records it can return "MbbPINInfo: ;AttemptsRemaining:3;pinType:PIN1;pinState:Unblock" if the record lands between the first and the last read. Taking the current set once at the top and formatting from that local removes the mixture. The text keeps its labels and order. This matters because the wrapper puts this string into its own output, where a false pairing would look like something the device reported.

There is a smaller defect in the count itself. It is a long, and the runtime does not promise that a plain 64-bit write is indivisible in a 32-bit process. Going from -1 to 3, a reader could in principle pick up the low half of the new value and the high half of the old one, which is -4294967293. Once the count sits in a readonly field of an object that is published only after construction, it is never overwritten in place and that case disappears without separate treatment.

The plain alternative is to keep the three fields and put a lock around every access, getters included. It would work, but each getter would then take the lock only to return one value, and ToString would still need its own locked section to copy all three. An immutable set behind one volatile reference says directly what the class holds, and reading stays a simple field access. The volatile modifier is there so that a reader who sees the new reference also sees the values its constructor stored.

That choice brings a hazard the present code does not have. UpdatePinState today writes one field and cannot disturb the others. With a shared set it has to build a new one from the current type and count, and a record stored between that read and the write would be overwritten by old values. So all three writers take the same lock, including SetPINInfo, even though it ignores the previous contents. A compare-and-swap loop would also do, but for two short updates a lock is easier to check. The lock covers only the replacement itself; logging stays outside it, so a slow log target never holds up another writer.

Failure handling needs a careful look, because the comment on SetPINInfo promises a partial result when a conversion throws midway. In practice PinStateFromApi is called before anything is assigned, so a throw there already leaves the old values alone, and the cast and the count are unlikely to throw. Still, the described behaviour is the wrong contract for a set. Reading the whole record into locals first means any exception while reading leaves all three earlier values in place, and the comment should say so. The exception is still logged at Error level and not rethrown.

The Info line in SetPINInfo currently formats the fields after they are assigned, so another writer could slip in before the text is built. Formatting from the set just created makes the line describe exactly the record this call stored. The format string and argument order stay the same. If the logging call throws, the record is already in force, as it is today. UpdatePinState keeps logging before it changes the value.

Starting values need attention too. A fresh object has both enums at their default and the count at -1, and the manager creates objects and calls UpdatePinType and UpdatePinState before any record arrives. The initial set therefore uses the two enum defaults and -1 explicitly. After UpdatePinType(MbbPinType.None) on a new object, AttemptsRemaining still reads -1, just as now.

One limit remains and I want it stated in the class comment. A caller that reads PinType and then PinState in two separate accesses, as the SIM code does when it looks for PIN1 with Unblock, can still straddle an update, since each getter takes whatever set is current at that instant. Closing that would need a new member and changes in the callers, which goes beyond this work. How often one object is written and read on different threads is something I would still check; the device keeps its own instance, so it is probably the one most exposed.

Tests should pin the sequential contract first: a new object gives -1; a record gives its three values; UpdatePinState after a record with count 3 changes the state and leaves the type and the 3; UpdatePinType does the mirror image. ToString should be compared with its exact text. For the concurrent part, one thread can alternate between two records while another calls ToString repeatedly and accepts only the two matching strings. A second case should run UpdatePinState alongside UpdatePinType and check that both final values survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one PIN's state, type and remaining attempts taken from an MBN_PIN_INFO
- * record. SetPINInfo fills all three fields and logs them. UpdatePinState and UpdatePinType later
- * change one field each without a fresh record, while the getters and ToString only read.
+ * record. SetPINInfo replaces all three values at once and logs them. UpdatePinState and
+ * UpdatePinType later change one value each without a fresh record. ToString describes a single
+ * moment, but two separate getter calls may fall on either side of an update.
  */
 using System;
 using MbnApi;
@@ -12,26 +13,53 @@
 {
     internal class MbbPinInfo
     {
-        private MbnApiPinState m_pinState;
-        private MbbPinType m_pinType;
+        /// <summary>
+        /// One complete set of PIN values that belong together. It never changes once built.
+        /// </summary>
+        private sealed class PinReading
+        {
+            internal readonly MbnApiPinState PinState;
+            internal readonly MbbPinType PinType;
+            internal readonly long AttemptsRemaining;
+
+            internal PinReading(MbnApiPinState pinState, MbbPinType pinType, long attemptsRemaining)
+            {
+                this.PinState = pinState;
+                this.PinType = pinType;
+                this.AttemptsRemaining = attemptsRemaining;
+            }
+        }
+
+        // Taken by writers only, so that an update of one value cannot undo another writer's.
+        private readonly object m_writeLock = new object();
+
+        // Always replaced as a whole. The attempt count reads -1 until SetPINInfo stores one
+        // from a record.
+        private volatile PinReading m_reading =
+            new PinReading(default(MbnApiPinState), default(MbbPinType), -1);
 
         /// <summary>
-        /// Fields are assigned in order. If a conversion throws partway, the fields already set
-        /// keep their new values and the later ones keep their old values. The exception is logged
+        /// The record is read completely before anything is stored, so the three values change
+        /// together. If reading it throws, all previous values stay. The exception is logged
         /// at Error level and not rethrown.
         /// </summary>
         internal void SetPINInfo(MBN_PIN_INFO PINInfo)
         {
             try
             {
-                m_pinState = MbnApiConverter.PinStateFromApi(PINInfo.pinState);
+                MbnApiPinState pinState = MbnApiConverter.PinStateFromApi(PINInfo.pinState);
                 // The numeric pin type is cast straight to MbbPinType, so a value with no matching
                 // enum member is kept as a bare number.
-                m_pinType = (MbbPinType)PINInfo.pinType;
-                this.m_AttemptsRemaining = PINInfo.attemptsRemaining;
+                MbbPinType pinType = (MbbPinType)PINInfo.pinType;
+                PinReading reading = new PinReading(pinState, pinType, PINInfo.attemptsRemaining);
+
+                lock (this.m_writeLock)
+                {
+                    this.m_reading = reading;
+                }
 
                 MbnHelperLogger.Log(TraceLevel.Info, "SetPinInfo:m_pinType={0},m_pinState={1},attemptsRemaining={2}",
-                    this.m_pinType.ToString(), this.m_pinState.ToString(), this.m_AttemptsRemaining.ToString());
+                    reading.PinType.ToString(), reading.PinState.ToString(), reading.AttemptsRemaining.ToString());
             }
             catch (Exception ex)
             {
@@ -44,7 +72,7 @@
         {
             get
             {
-                return this.m_pinState;
+                return this.m_reading.PinState;
             }
         }
         
@@ -52,20 +80,15 @@
         {
             get
             {
-                return this.m_pinType;
+                return this.m_reading.PinType;
             }
         }
-
-        /// <summary>
-        /// Reads -1 until SetPINInfo stores a count from a record.
-        /// </summary>
-        private long  m_AttemptsRemaining = -1;
         
         public long AttemptsRemaining 
         {
             get
             {
-                return this.m_AttemptsRemaining;
+                return this.m_reading.AttemptsRemaining;
             }
         }
 
@@ -76,26 +99,33 @@
             {
                 MbnHelperLogger.Log(TraceLevel.Info, "PinState updated from MBN SDK logic to" + newState.ToString());
 
-                this.m_pinState = newState;
+                lock (this.m_writeLock)
+                {
+                    this.m_reading = new PinReading(newState, this.m_reading.PinType, this.m_reading.AttemptsRemaining);
+                }
             }
 
 
         internal void UpdatePinType(MbbPinType pinType)
         {
-            m_pinType = pinType;
+            lock (this.m_writeLock)
+            {
+                this.m_reading = new PinReading(this.m_reading.PinState, pinType, this.m_reading.AttemptsRemaining);
+            }
         }
 
 
         public override string ToString()
         {
+            PinReading reading = this.m_reading;
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.Append("MbbPINInfo: ");
             sBuilder.Append(";AttemptsRemaining:");
-            sBuilder.Append(this.AttemptsRemaining);
+            sBuilder.Append(reading.AttemptsRemaining);
             sBuilder.Append(";pinType:");
-            sBuilder.Append(this.PinType);
+            sBuilder.Append(reading.PinType);
             sBuilder.Append(";pinState:");
-            sBuilder.Append(this.PinState);
+            sBuilder.Append(reading.PinState);
             return sBuilder.ToString();
         }
 
